Pages can show a bottom sheet over their content, but the area above the sheet looks and behaves as if nothing were open. Users get no cue that the sheet wants attention, and neither tapping outside it nor pressing the device's back button closes it.

Let a page ask, per sheet, for the content behind to be darkened. A sheet shown that way should close on a tap in the darkened area or on back, unless the page is showing its loading or error view, and the page should be able to react to that. Sheets shown as today must behave exactly as before.

ShowSheetView returns early if the sheet is already among the layout's children, and otherwise adds it at x 0 and y TopMargin. Nothing is placed between the sheet and the content, so the strip above the sheet stays fully lit and a tap there goes to whatever lies underneath. The counterpart, RemoveSheetView, takes sheets out only when a page calls it. Nothing in either helper reacts to a tap outside the sheet or to the back button.

The numbers in the existing comment make this concrete. With an 800-high layout and a TopMargin of 200, the sheet covers y 200 to 800. Today the children end up as the content followed by the sheet, and a tap at y 100 lands on the content. With dimming requested they become the content, a shade covering 0 to 800, then the sheet. The same tap now lands on the shade, which removes both the sheet and itself, while a tap at y 500 still belongs to the sheet because it is the later child and sits on top.

I make this an optional third argument on ShowSheetView, false by default, rather than a property on the page. One page may well have a sheet that should leave the content usable and another that should hold attention, so the choice belongs to the moment of showing. The map page calls ShowSheetView(ContentLayout, SheetView), and that call keeps compiling with dim false, so no shade is created. A map behind a sheet is probably meant to stay draggable, which is a good reason not to turn dimming on for everyone.

The shade itself is a BoxView with a translucent black colour and a TapGestureRecognizer, constrained to the whole parent. I could ask BottomSheetView to draw it, but the sheet only occupies the area from TopMargin down and cannot darken or catch taps above itself without changing its geometry. The layout helper already decides where the sheet goes, so it is the natural place to put something under it. The shade must be added before the sheet, since the order of children decides what is on top.

The page keeps a single SheetShade reference. If a second dimmed sheet is shown while one is open, the old shade is taken out and a new one goes in just beneath the newer sheet, so shades never stack up and get darker. The early return for a sheet already on display comes before any of this, which means asking again for the same sheet with dimming neither adds a shade nor moves one. That matches the documented rule that showing a visible sheet does nothing.

Removal has to cover the shade wherever it starts. If RemoveSheetView left it behind, a page closing its sheet from its own button would be stuck with a dark layer over everything. So after the sheets are gone it also drops the shade, but only when the shade's Parent is the layout being cleared; a page with two layouts must not lose the shade of the other one. With no shade present the comparison is false and the method does what it does now. Dismissal goes through the same method, so a tap clears every sheet in that layout, including an undimmed one shown earlier.

A page often keeps something in step with its sheet, a selected marker for instance, and a close that it did not start would otherwise go unnoticed. I add an empty virtual method, OnSheetDismissed, called after the removal and only for the tap and the back button. A page that calls RemoveSheetView itself already knows, so calling the hook there would surprise it. Because the sheet and shade are gone by then, the page can safely show another sheet from the hook.

For the back button I override OnBackButtonPressed. It closes a dimmed sheet and returns true, which keeps the page where it is; with no shade it falls through to the base call. There is one trap: if Content is Loading or LoadingError, the sheet is hidden along with the rest of the page, and a press spent on closing it would look like a dead button. In that state the press goes straight to the base. A subclass that overrides the same method without calling the base will not get this, which still has to be checked before such a page adopts dimming.

Two limits are worth knowing. A sheet with TopMargin 0 covers the whole shade, so there is nothing to tap and only back or the page's own control closes it. And a page that takes a dimmed sheet out of the layout directly, without RemoveSheetView, leaves the shade until the next tap or back press.

A test should pin down the child order for both values of dim, and that the two-argument call leaves a layout with just the sheet added. It should check that RemoveSheetView clears the shade without calling the hook, while a tap clears both and calls it once. For back, it should check that the first press is consumed with a dimmed sheet open, that the second goes to the base, and that a press during Loading leaves the sheet alone.

@@ -3,7 +3,8 @@
  * load succeeds when AutoReload is false. Success is recorded in IsLoaded. The error view's Retry
  * swaps the error out for Loading, reloads, and then calls Enter, so tab pages that load in Enter
  * refresh as well. The helpers add or remove bottom sheets in a RelativeLayout and pop the modal
- * page when App.Processing allows it.
+ * page when App.Processing allows it. A sheet shown with dim gets a shade behind it, and a tap on
+ * the shade or the back button closes the sheet and calls OnSheetDismissed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         protected bool AutoReload { get; set; } = true;
 
         bool IsLoaded;
+
+        /// <summary>シートの背後を暗くする幕 (表示していなければnull)</summary>
+        BoxView SheetShade;
 
         protected BaseContentPage()
         {
@@ -57,6 +61,16 @@
             IsLoaded = await LoadingAsync();
         }
 
+        /// <summary>端末の戻るボタン。背後を暗くしたシートがあれば、先にそれを閉じる</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While the loading or error view fills the page the sheet is hidden, so the press
+            // must not be spent on closing it.
+            var hidden = Content == Loading || Content == LoadingError;
+            if (!hidden && DismissShadedSheet()) return true;
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>タブが選ばれた</summary>
         public virtual void Enter()
         {
@@ -73,10 +87,15 @@
             set => NavigationPage.SetTitleView(this, value);
         }
 
-        /// <summary>シートを画面下に表示する (表示中なら何もしない)</summary>
-        protected void ShowSheetView(RelativeLayout layout, BottomSheetView sheet)
+        /// <summary>
+        /// シートを画面下に表示する (表示中なら何もしない)
+        /// dimがTrueなら背後を暗くし、そのタップや戻るボタンでも閉じる
+        /// </summary>
+        protected void ShowSheetView(RelativeLayout layout, BottomSheetView sheet, bool dim = false)
         {
             if (layout.Children.Contains(sheet)) return;
+            // The shade goes in first so that the sheet lies on top of it.
+            if (dim) AddSheetShade(layout);
             // The sheet starts at TopMargin and fills the parent's width and remaining height, so
             // an 800-high parent with TopMargin 200 gives a 600-high sheet.
             layout.Children.Add(sheet, Constraint.Constant(0), Constraint.Constant(sheet.TopMargin),
@@ -92,6 +111,39 @@
             {
                 layout.Children.Remove(sheet);
             }
+            // A shade in another layout belongs to a sheet that stays open.
+            if (SheetShade?.Parent == layout) RemoveSheetShade();
+        }
+
+        /// <summary>背後のタップか戻るボタンでシートが閉じられた</summary>
+        protected virtual void OnSheetDismissed()
+        {
+        }
+
+        void AddSheetShade(RelativeLayout layout)
+        {
+            RemoveSheetShade();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => DismissShadedSheet();
+            SheetShade = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.4) };
+            SheetShade.GestureRecognizers.Add(tap);
+            layout.Children.Add(SheetShade, Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
+        }
+
+        void RemoveSheetShade()
+        {
+            if (SheetShade?.Parent is RelativeLayout layout) layout.Children.Remove(SheetShade);
+            SheetShade = null;
+        }
+
+        /// <returns>閉じるシートがあった場合True</returns>
+        bool DismissShadedSheet()
+        {
+            if (!(SheetShade?.Parent is RelativeLayout layout)) return false;
+            RemoveSheetView(layout);
+            OnSheetDismissed();
+            return true;
         }
 
         /// <summary>閉じるボタン</summary>
